The sensor stand-in test helper points every session channel at its own loopback ports by overwriting the shared port assignments. It never puts them back. Once a test disposes it, those assignments still name ports whose listeners are stopped, and later tests in the same run inherit them. There is a second gap. If starting a stand-in port fails partway through construction, the ports already started keep listening, because the test framework never disposes an object whose constructor threw. Likewise, if stopping the session throws during disposal, the ports stay open. Disposal, or a failed construction, should always close every stand-in port and leave the channel port assignments exactly as they were found.

Today the constructor wires the sensor handler and the live capture server together. It then writes eight static members of ServicePortAssignments, from GUICommandChannel to SystemDebugLogChannel. Each gets the number that Start returns for a freshly started server on port 0. Dispose calls Session.StopService and then stops every server in _Servers. Nothing records what the eight assignments held before the constructor ran, so nothing can restore them. They are process-wide, and the session service reads them when it opens its channels, so every later test in the run sees whatever ports the last stand-in happened to get.

Take GUICommandChannel as an example. Whatever it held before, the constructor sets it to the free port the CommandPortServer bound, call it P. After Dispose the server on P is stopped, but GUICommandChannel is still P. Any test that starts the real session afterwards without a new stand-in sends its command channel to a dead loopback port. Worse, the OS may hand P to some unrelated listener. With the change, the value goes back to what it was before construction, so the next test starts from the program's own assignment.

The failure paths have the same weakness. The constructor starts servers one after another. If the fifth Start throws, say because a listener can't bind, four servers are already running and four assignments are already overwritten. The exception leaves the constructor, the test class instance is never created, and xUnit never calls Dispose on the field, so nothing stops them. EmulateFrameworkPingCancel runs last and uses reflection that can fail under an unexpected runtime, which would leak all eight. In Dispose, an exception from Session.StopService skips the loop that stops the servers entirely.

I want one place that undoes the stand-in's effect on the process: stop its servers and restore the assignments. Both Dispose and a failing constructor should go through it. I'll call it StopStandIn. It runs the restore actions in reverse order of registration and then stops each server in _Servers. Dispose calls StopService inside a try and StopStandIn in the finally, so the ports close and the assignments come back even when stopping the session throws. The exception still propagates, so a failing StopService is not hidden.

To remember the previous values, I considered copying all eight assignments into fields by hand at the top of the constructor and writing them back in Dispose. That is sixteen near-identical lines that must stay in step with the eight redirections. Adding a ninth channel later would need three edits, and forgetting one silently leaks again. Instead I'll route every redirection through a small helper, Redirect. It takes a getter and a setter lambda for the assignment plus the server, reads the current value, registers an action that writes it back, and then assigns the port from Start. Each channel then costs one line, and its restore cannot be forgotten. The lambdas read and write ServicePortAssignments exactly as the current lines do, as plain int members, since they already receive the int that Start returns.

The constructor body after the capture wiring goes into a try whose catch calls StopStandIn and rethrows with a bare throw, so the original stack trace survives. I leave the wiring of Sensor and Capture outside the try because it starts nothing. EmulateFrameworkPingCancel stays inside, after the servers. The catch deliberately does not call Session.StopService. The XML comment on EmulateFrameworkPingCancel explains that under Mono StopService would throw before the emulation has run, and a cleanup that throws would bury the real cause. At that point nothing has started the session anyway.

Start stays public and unchanged in behaviour. It still starts the server, adds it to _Servers and returns the port. A test that starts an extra server through it still gets it stopped on Dispose, and StartSession still waits on the ports of everything in _Servers. I don't clear _Servers in StopStandIn, so StartSession's set of ports and a repeated Dispose behave as before. Stopping an already stopped server is what a second Dispose does today. I do clear the restore list after running it. A second Dispose then won't write the values again, which would be harmless today, but it keeps the restore strictly tied to one redirection.

As for ordering inside StopStandIn, restoring the assignments first and then stopping the servers means that even if a server's Stop throws, the shared state is already correct. A leaked listener on a loopback port is much less harmful to later tests than a wrong assignment. Restoring in reverse order only matters if two redirections ever touched the same member, but it is the natural undo order and costs nothing.

The callers are unaffected. Test classes build the stand-in as a field initialiser, call StartSession, read State, Sensor, Descriptor and Session, and call Dispose from their own teardown. Some also stop the session themselves before Dispose. All those members keep their names and types. StopService is still called first in Dispose, so a test that already stopped the session sees the same second call it sees now. The only observable difference is that ServicePortAssignments no longer keeps the stand-in's numbers after Dispose.

A test for the helper itself should read GUICommandChannel and SystemDebugLogChannel, construct and dispose a StandInSession, and check that both are back to the values read before. It should also check that, while the stand-in was alive, they equalled the ports of its servers. A second case could check that a StopService failure still leaves the ports closed, but provoking one is awkward. The restore check on the normal path is what guards later tests.

Finally, the class summary says only that the stand-in's ports start on free port numbers, the channels are pointed at them, and StartSession starts the session. I'll extend it to say that Dispose, or a failed construction, stops the stand-in's ports and puts the port assignments back, so the contract is stated where readers of the helper look first.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The program's sensor session against the sensor stand-in on loopback: the stand-in's ports
     /// start on free port numbers, the session's channels are pointed at them, and StartSession
-    /// starts the session as the program does.
+    /// starts the session as the program does. Dispose, or a constructor that fails partway, stops
+    /// the stand-in's ports and puts every channel's port assignment back as it was before.
     /// </summary>
     public class StandInSession : IDisposable
     {
@@ -32,6 +33,7 @@
             IPAddress = new IPv4Address(BitConverter.ToUInt32(IPAddress.Loopback.GetAddressBytes(), 0)),
         };
         private readonly List<PortServer> _Servers = new List<PortServer>();
+        private readonly List<Action> _RestoreAssignments = new List<Action>();
 
         public StandInSession()
         {
@@ -39,15 +41,32 @@
             Sensor.Triggered += () => Capture.TriggerEvent.Set();
             Capture.Inspect = Sensor.Inspect;
             Capture.Log = Sensor.InspectionLog;
-            ServicePortAssignments.GUICommandChannel = Start(new CommandPortServer(0, Sensor));
-            ServicePortAssignments.MaintenanceChannel = Start(new CommandPortServer(0, Sensor));
-            ServicePortAssignments.LiveDeviceStatusChannel = Start(new DeviceStatusPortServer(0, Sensor.DeviceStatus));
-            ServicePortAssignments.ChangeSetChannel = Start(new SynchronizationPortServer(0, State));
-            ServicePortAssignments.LiveInspectionCaptureChannel = Start(Capture);
-            ServicePortAssignments.BackgroundInspectionCaptureChannel = Start(new CapturePortServer(0) { TriggerEvent = new AutoResetEvent(false) });
-            ServicePortAssignments.InspectionLogsCaptureChannel = Start(new InspectionLogPortServer(0, Sensor.InspectionLog));
-            ServicePortAssignments.SystemDebugLogChannel = Start(new SystemDebugLogPortServer(0, Sensor.DebugLog));
-            EmulateFrameworkPingCancel();
+            try
+            {
+                Redirect(() => ServicePortAssignments.GUICommandChannel, port => ServicePortAssignments.GUICommandChannel = port,
+                         new CommandPortServer(0, Sensor));
+                Redirect(() => ServicePortAssignments.MaintenanceChannel, port => ServicePortAssignments.MaintenanceChannel = port,
+                         new CommandPortServer(0, Sensor));
+                Redirect(() => ServicePortAssignments.LiveDeviceStatusChannel, port => ServicePortAssignments.LiveDeviceStatusChannel = port,
+                         new DeviceStatusPortServer(0, Sensor.DeviceStatus));
+                Redirect(() => ServicePortAssignments.ChangeSetChannel, port => ServicePortAssignments.ChangeSetChannel = port,
+                         new SynchronizationPortServer(0, State));
+                Redirect(() => ServicePortAssignments.LiveInspectionCaptureChannel, port => ServicePortAssignments.LiveInspectionCaptureChannel = port,
+                         Capture);
+                Redirect(() => ServicePortAssignments.BackgroundInspectionCaptureChannel, port => ServicePortAssignments.BackgroundInspectionCaptureChannel = port,
+                         new CapturePortServer(0) { TriggerEvent = new AutoResetEvent(false) });
+                Redirect(() => ServicePortAssignments.InspectionLogsCaptureChannel, port => ServicePortAssignments.InspectionLogsCaptureChannel = port,
+                         new InspectionLogPortServer(0, Sensor.InspectionLog));
+                Redirect(() => ServicePortAssignments.SystemDebugLogChannel, port => ServicePortAssignments.SystemDebugLogChannel = port,
+                         new SystemDebugLogPortServer(0, Sensor.DebugLog));
+                EmulateFrameworkPingCancel();
+            }
+            catch
+            {
+                // xUnit never disposes an instance whose constructor threw, so undo what was started here.
+                StopStandIn();
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,11 +93,39 @@
             return server.Port;
         }
 
+        /// <summary>
+        /// Starts the server and points a channel's port assignment at it, remembering the
+        /// assignment's present value so that StopStandIn can put it back.
+        /// </summary>
+        private void Redirect(Func<int> assignment, Action<int> assign, PortServer server)
+        {
+            int previous = assignment();
+            _RestoreAssignments.Add(() => assign(previous));
+            assign(Start(server));
+        }
+
+        /// <summary>
+        /// Puts the channels' port assignments back, latest first, then stops the stand-in's ports.
+        /// </summary>
+        private void StopStandIn()
+        {
+            for (int i = _RestoreAssignments.Count - 1; i >= 0; i--)
+                _RestoreAssignments[i]();
+            _RestoreAssignments.Clear();
+            foreach (PortServer server in _Servers)
+                server.Stop();
+        }
+
         public void Dispose()
         {
-            Session.StopService();
-            foreach (PortServer server in _Servers)
-                server.Stop();
+            try
+            {
+                Session.StopService();
+            }
+            finally
+            {
+                StopStandIn();
+            }
         }
 
         public void StartSession()
